When the web-service stand-in fails to start, for example because its build output is missing, the fixture still waits about 20 seconds and then reports only "the web-service stand-in did not start". The failure should come at once and say which program was started, how it ended and what it wrote.

The fixture starts the stand-in with `dotnet` and redirects its standard output into an empty handler only to keep the pipe drained. Standard error is not redirected. It then tries a TCP connection up to 100 times, 200 ms apart. If the process has already ended, for instance because the DLL path under the repository is wrong or the stand-in was never built, nothing stops the loop early. It spends the full 100 × 200 ms, about 20 s, and then throws a `TimeoutException` that names neither the DLL nor the exit code, and carries nothing the process printed. Everything a developer would need to diagnose the failure has been thrown away.

I want the loop to stop as soon as `server.HasExited` is true, and the exception text to carry that information. A second handler on `ErrorDataReceived` only helps if standard error is redirected, so I redirect both streams. One `DataReceivedEventHandler` collects non-null lines from both into a list, under a lock, because the events arrive on pool threads. The pipes are still drained, so the comment about blocking stays true. I keep the exception type as `TimeoutException` so nothing that expects it changes. Only its message grows.

There are a few edge cases. After `HasExited`, the asynchronous readers may not have delivered the last lines yet. A parameterless `WaitForExit()` on an exited process waits for the redirected streams to reach end-of-file, so I call it before reading the list. If the process is still running after all tries, the message has no exit-code part, but it shows whatever has been written so far. If nothing was written, no trailing colon is added. The comment above the loop has to mention the early stop.

Take a missing DLL as the example. Today that gives about 20 s of waiting and then exactly "the web-service stand-in did not start". With the new lines, the first pass after the process has ended sees it and breaks. The message reads "the web-service stand-in did not start from <dll path> (it ended with exit code N)", followed by the lines `dotnet` wrote. When the server does come up, the first successful connection still returns from the constructor as before.

@@ -30,19 +30,32 @@
             string repo = Path.GetDirectoryName(Application.StartupPath.TrimEnd('/'));
             string dll = Path.Combine(repo, "stubs/ServiceESSaver/bin/Debug/net10.0/ServiceESSaver.dll");
             server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:5080 --data \"" + DataFolder + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is redirected and drained by an empty handler, so the server never blocks on
-            // a full pipe.
-            server.OutputDataReceived += (s, e) => { };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output and errors are redirected and collected, so the server never blocks on a full
+            // pipe and a failed start can report what the server wrote.
+            var written = new List<string>();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (written) written.Add(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Up to 100 tries, 200 ms apart (about 20 s), until a TCP connection succeeds. The
-            // first success returns from the constructor.
+            // first success returns from the constructor; a server that has ended stops the wait.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    break;
                 try { using (new TcpClient("127.0.0.1", 5080)) return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
-            throw new TimeoutException("the web-service stand-in did not start");
+            // Waiting on an ended process lets the readers deliver its last lines.
+            if (server.HasExited)
+                server.WaitForExit();
+            string output;
+            lock (written) output = string.Join(Environment.NewLine, written);
+            throw new TimeoutException("the web-service stand-in did not start from " + dll
+                + (server.HasExited ? " (it ended with exit code " + server.ExitCode + ")" : "")
+                + (output.Length > 0 ? ":" + Environment.NewLine + output : ""));
         }
 
         public void Dispose()
